The rule that a disabled picture button ignores the mouse is written out separately in every mouse handler and again in the click handler, and the setter of EnableButton works through the same question in nested branches. Anyone who changes what "disabled" means has to find each copy, and one missed copy would let a disabled button light up or react to a click. The rule should be stated once and relied on everywhere, and the enabling logic should be easier to read. Callers and users must see no difference in behaviour.

The five handlers for mouse down, hover, leave, up and enter all have the same body: test that State is not ButtonState.Disabled, then assign either Idle or Hot. Only the target state differs. button_Click makes the same test before it raises OnClick. So the rule that a disabled button ignores the pointer exists in six copies, although EnableButton already has a getter that answers exactly that question with State != ButtonState.Disabled.

The setter of EnableButton is the other awkward spot. It branches on value == true, then inside that on whether State is Disabled, and has an else branch that assigns Disabled. What it expresses is simpler than its shape: if the button is already what the caller asks for, nothing happens; otherwise it goes to Idle when enabled and to Disabled when disabled. I want the code to say that directly, by comparing value with the getter and returning early when they agree.

For the handlers I add one private method, FollowPointer, which takes the state the pointer asks for and assigns it only while EnableButton is true. Each handler then becomes a single call that names its target state. button_Click does not move the state, so it does not go through FollowPointer, but it can ask EnableButton instead of repeating the comparison. After that, the getter is the one definition of enabled that the setter, the click and the pointer handlers rely on.

An obvious alternative is to put the guard into the State setter, so that a disabled button refuses Hot and Idle by itself. That would be wrong here: State is public, and assigning Idle is a legitimate way to leave Disabled, which the EnableButton setter itself depends on. SequenceConfigForm also assigns State directly when it sets up its buttons. The guard belongs to pointer input only. Another alternative is to fold the pairs that do the same thing, such as button_Enter and button_Up, into one handler. Those methods are probably attached to the picture box by name in the designer half of the class, and their event argument types differ, so I keep all five names and signatures.

The setter needs a careful look case by case. Take a Hot button and EnableButton = true. Today the outer test passes, the inner one fails because State is not Disabled, and the button stays Hot. Under the new lines value and the getter are both true, so the setter returns and the button also stays Hot. Take a Disabled button and EnableButton = true: today it becomes Idle, and under the new lines true differs from false, so the conditional picks Idle as well.

Disabling has one case where the path differs. With EnableButton = false on an already Disabled button, the present code assigns Disabled again, while the new code returns before any assignment. The comment in button_Hover says an equality check in State makes setting the current state a no-op, so the result is the same. From Idle or Hot, false still leads to Disabled. The form that sets sequenceButton.EnableButton from a combination of flags therefore gets what it gets now, however often it repeats the same value.

For the pointer, a release over a Disabled button calls button_Up. Today the comparison fails and State stays Disabled; afterwards FollowPointer(ButtonState.Hot) finds EnableButton false and does nothing. On an Idle button the same call gives Hot both ways. The comment about hover following enter stays true, because the assignment still goes through State. The comment in the EnableButton setter describes the old branches, so it needs rewording, and the region that holds SetupState now covers two methods, so its title should say so.

A test should pin down the state table rather than the helper: for each of Idle, Hot and Disabled, set EnableButton to true and to false and check State. It should also raise each pointer event in the Disabled state and check that State does not move, and confirm that Click fires while Idle or Hot but not while Disabled.

@@ -226,17 +226,11 @@
             }
             set
             {
-                // Enabling changes only a Disabled state, moving it to Idle, so a Hot button stays
-                // Hot. Disabling works from any state.
-                if (value == true)
-                {
-                    if (State == ButtonState.Disabled) State = ButtonState.Idle;
-                }
-                else
-                {
-                    State = ButtonState.Disabled;
-                }
-
+                // Asking for what the button already is changes nothing, so enabling a Hot button
+                // leaves it Hot. Otherwise enabling goes to Idle, and disabling goes to Disabled.
+                if (value == this.EnableButton) return;
+
+                this.State = value ? ButtonState.Idle : ButtonState.Disabled;
             }
         }
 
@@ -264,7 +258,7 @@
         {
             // Raising OnClick lets code that subscribed to this control's Click react to clicks on
             // the inner picture box. While Disabled, the click is dropped.
-            if (this.State != ButtonState.Disabled)
+            if (this.EnableButton)
             {
                 this.OnClick(e);
             }
@@ -286,34 +280,45 @@
             // A press shows the idle image as pressed feedback, and the release in button_Up
             // brings back the hot image. A full click runs Enter→Hot, Down→Idle, Up→Hot, and
             // Leave→Idle.
-            if (this.State != ButtonState.Disabled) this.State = ButtonState.Idle;
+            this.FollowPointer(ButtonState.Idle);
         }
 
         private void button_Hover(object sender, EventArgs e)
         {
             // Hover usually follows Enter, which has already set Hot, so the equality check in
             // State makes this a no-op in that case.
-            if (this.State != ButtonState.Disabled) this.State = ButtonState.Hot;
+            this.FollowPointer(ButtonState.Hot);
         }
 
         private void button_Leave(object sender, EventArgs e)
         {
-            if (this.State != ButtonState.Disabled) this.State = ButtonState.Idle;
+            this.FollowPointer(ButtonState.Idle);
         }
 
         private void button_Up(object sender, MouseEventArgs e)
         {
-            if (this.State != ButtonState.Disabled) this.State = ButtonState.Hot;
+            this.FollowPointer(ButtonState.Hot);
         }
 
         private void button_Enter(object sender, EventArgs e)
         {
-            if (this.State != ButtonState.Disabled) this.State = ButtonState.Hot;
-        }
-
-        #endregion
-
-        #region "Private Method - Setup State"
+            this.FollowPointer(ButtonState.Hot);
+        }
+
+        #endregion
+
+        #region "Private Methods - State Handling"
+
+        /// <summary>
+        /// Moves the button to the state that the mouse asks for, unless the button is disabled
+        /// </summary>
+        /// <param name="pointerState">Idle or Hot, depending on the mouse event</param>
+        private void FollowPointer(ButtonState pointerState)
+        {
+            // The guard is here and not in the State setter, because code that sets State directly
+            // must be able to leave Disabled.
+            if (this.EnableButton) this.State = pointerState;
+        }
 
         private void SetupState()
         {
